Chart colours carry an alpha value, but the SVG output ignores it. A half-transparent area or marker comes out fully opaque and hides whatever was drawn before it, such as grid lines or another series.

Let a caller ask for the alpha of each object's colour to be respected for every kind of shape and for text. The white outline on circles and sectors should fade together with its fill. Fully opaque colours should add nothing to the markup. Callers that do not ask must get exactly the SVG they get today.

Every object that Skapa writes takes its colour from a uint, and that colour goes through Hex. Hex masks with 0xFFFFFF and formats the remaining six digits, so the top byte never reaches the markup. Nothing else in the element strings mentions opacity either. Since objects are written in input order and later ones paint over earlier ones, a shape that was meant to be see-through covers what lies beneath it completely. The information is there in the argument and is lost only at this last step.

The tempting fix is to respect alpha always, but that is not safe. As long as alpha is dropped, 0x002E6F9E and 0xFF2E6F9E give the same output, so code that builds chart objects may well have colours with a zero top byte and never notice. If alpha suddenly counted, those shapes would disappear. I know that the PDF export calls Skapa with the object list, the width and the height and uses the returned string, and its result must not move. So the behaviour becomes an optional last parameter, medAlfa, which is false by default. That three-argument call still compiles and still gets the same string.

For the markup I can choose between putting the alpha in the colour itself, writing fill-opacity and stroke-opacity, or writing a single opacity attribute on the element. An eight-digit colour would change what Hex returns, and SVG readers are less likely to agree on it than on a plain attribute. Separate fill and stroke attributes would need to know which of the two each shape uses, and would leave the fixed white outline to be handled on its own. Each element here has exactly one colour from its object, so one opacity on the whole element says what is meant.

The white outline is what settles it. RitCirkel and the partial RitSektor have stroke="#ffffff" written straight into the string. If only the fill faded, a nearly invisible marker would still have a solid white ring around it. Opacity on the element applies to fill and stroke together as one painted result, so the ring fades with the disc, and the inner half of the stroke does not show the fill through it as a separate layer. The full sector, drawn as a circle without a stroke, gets the same treatment from its own Fyllning.

The number needs a little care. T keeps at most two decimals, which suits coordinates but is coarse for a byte: alpha 254 divided by 255 is about 0.996 and would be written as 1, and alpha 1 would be written as 0. Three decimals are enough to keep all 256 levels apart, because neighbouring levels differ by almost 0.004. So the new helper, Opacitet, does its own formatting with the invariant culture, for the same reason T does: a decimal comma would break the attribute. I leave T alone, since every coordinate in the output goes through it.

Take a RitRekt with X 10, Y 20, B 30, H 40 and Fyllning 0x802E6F9E. Today it gives <rect x="10" y="20" width="30" height="40" fill="#2e6f9e"/>, and it gives the same afterwards when medAlfa is left out. With medAlfa set to true the top byte is 128, 128 / 255 rounds to 0.502, and the element ends with fill="#2e6f9e" opacity="0.502"/>. With 0xFF2E6F9E the helper returns an empty string, so an opaque rectangle reads the same with the option on or off.

At the other end, a top byte of zero gives opacity="0" when the option is on, and the object is not seen at all. That is the correct reading of such a colour, yet it is also the trap for someone who writes colours as plain RGB. I do not want to treat zero as opaque, because a fade that reaches zero would then jump back to full strength. The parameter documentation says plainly that colours must have their alpha byte filled in. I still write the element rather than skip it, so the set of elements does not depend on the option.

The placement in each string matters only in that the attribute must land inside the start tag. For the polyline that means before points, since the point list is appended in a separate step and the tag is closed after it. For text it sits between text-anchor and the optional bold attribute, ahead of the closing bracket and the escaped label. The helper's result begins with a space, so it can follow a closing quote directly and leave no stray blank when it is empty.

Tests should pin down three things. The same list with half-transparent colours, passed without the new argument, must give a string with no opacity in it. With the argument set to true, each kind of shape and a text must contain opacity="0.502" for a top byte of 0x80, including a polyline, a partial sector and a full one. Finally, Opacitet should give an empty string for 0xFF and distinct values for 0, 1 and 254, preferably under a culture that uses a decimal comma.

@@ -1,6 +1,7 @@
 /*
  * Serialises draw objects into one SVG string in input order, so later objects paint over earlier
- * ones. Numbers go through T, colours through Hex and text through Esc. An object that matches no
+ * ones. Numbers go through T, colours through Hex and text through Esc. The alpha of a colour is
+ * ignored unless the caller asks for it; Opacitet then writes it. An object that matches no
  * case, such as a polyline with fewer than two points, produces no output.
  */
 using System.Globalization;
@@ -13,8 +14,22 @@
 /// </summary>
 public static class DiagramSvg
 {
-    public static string Skapa(IEnumerable<Ritobjekt> objekt, double bredd, double höjd)
+    /// <summary>
+    /// Writes the objects as one SVG document of the given size.
+    /// </summary>
+    /// <param name="objekt">The objects, in painting order.</param>
+    /// <param name="bredd">Width in drawing units.</param>
+    /// <param name="höjd">Height in drawing units.</param>
+    /// <param name="medAlfa">
+    /// True makes each object as transparent as the alpha byte of its colour says. Every colour must
+    /// then have that byte filled in: 0x002E6F9E is invisible. False draws everything opaque.
+    /// </param>
+    public static string Skapa(IEnumerable<Ritobjekt> objekt, double bredd, double höjd, bool medAlfa = false)
     {
+        // Each object has a single colour, so its alpha can apply to the whole element. The white
+        // outline of circles and sectors then fades together with the fill.
+        string Alfa(uint argb) => medAlfa ? Opacitet(argb) : "";
+
         var ut = new StringBuilder();
         // Width, height and viewBox use the same numbers, so one drawing unit equals one pixel.
         ut.Append($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{T(bredd)}\" height=\"{T(höjd)}\" viewBox=\"0 0 {T(bredd)} {T(höjd)}\">");
@@ -23,18 +38,18 @@
             switch (ritobjekt)
             {
                 case RitRekt r:
-                    ut.Append($"<rect x=\"{T(r.X)}\" y=\"{T(r.Y)}\" width=\"{T(r.B)}\" height=\"{T(r.H)}\" fill=\"{Hex(r.Fyllning)}\"/>");
+                    ut.Append($"<rect x=\"{T(r.X)}\" y=\"{T(r.Y)}\" width=\"{T(r.B)}\" height=\"{T(r.H)}\" fill=\"{Hex(r.Fyllning)}\"{Alfa(r.Fyllning)}/>");
                     break;
                 case RitLinje l:
-                    ut.Append($"<line x1=\"{T(l.X1)}\" y1=\"{T(l.Y1)}\" x2=\"{T(l.X2)}\" y2=\"{T(l.Y2)}\" stroke=\"{Hex(l.Färg)}\" stroke-width=\"{T(l.Tjocklek)}\"/>");
+                    ut.Append($"<line x1=\"{T(l.X1)}\" y1=\"{T(l.Y1)}\" x2=\"{T(l.X2)}\" y2=\"{T(l.Y2)}\" stroke=\"{Hex(l.Färg)}\" stroke-width=\"{T(l.Tjocklek)}\"{Alfa(l.Färg)}/>");
                     break;
                 case RitPolylinje pl when pl.Punkter.Count > 1:
-                    ut.Append($"<polyline fill=\"none\" stroke=\"{Hex(pl.Färg)}\" stroke-width=\"{T(pl.Tjocklek)}\" stroke-linejoin=\"round\" points=\"");
+                    ut.Append($"<polyline fill=\"none\" stroke=\"{Hex(pl.Färg)}\" stroke-width=\"{T(pl.Tjocklek)}\" stroke-linejoin=\"round\"{Alfa(pl.Färg)} points=\"");
                     ut.AppendJoin(' ', pl.Punkter.Select(p => T(p.X) + "," + T(p.Y)));
                     ut.Append("\"/>");
                     break;
                 case RitCirkel c:
-                    ut.Append($"<circle cx=\"{T(c.X)}\" cy=\"{T(c.Y)}\" r=\"{T(c.R)}\" fill=\"{Hex(c.Fyllning)}\" stroke=\"#ffffff\" stroke-width=\"1\"/>");
+                    ut.Append($"<circle cx=\"{T(c.X)}\" cy=\"{T(c.Y)}\" r=\"{T(c.R)}\" fill=\"{Hex(c.Fyllning)}\" stroke=\"#ffffff\" stroke-width=\"1\"{Alfa(c.Fyllning)}/>");
                     break;
                 // Angles are degrees clockwise from straight up: x uses sin and y uses minus cos.
                 // For Start 0 and Slut 90, a is (X, Y−R) and b is (X+R, Y). A nearly full sector
@@ -52,18 +67,18 @@
                     // The SVG large-arc flag is 1 only when the sector spans more than 180
                     // degrees. Otherwise the arc would take the short way round.
                     int båge = s.Slut - s.Start > 180 ? 1 : 0;
-                    ut.Append($"<path d=\"M{T(s.X)},{T(s.Y)} L{T(a.X)},{T(a.Y)} A{T(s.R)},{T(s.R)} 0 {båge} 1 {T(b.X)},{T(b.Y)} Z\" fill=\"{Hex(s.Fyllning)}\" stroke=\"#ffffff\" stroke-width=\"1.5\"/>");
+                    ut.Append($"<path d=\"M{T(s.X)},{T(s.Y)} L{T(a.X)},{T(a.Y)} A{T(s.R)},{T(s.R)} 0 {båge} 1 {T(b.X)},{T(b.Y)} Z\" fill=\"{Hex(s.Fyllning)}\" stroke=\"#ffffff\" stroke-width=\"1.5\"{Alfa(s.Fyllning)}/>");
                     break;
                 }
                 case RitSektor hel:
-                    ut.Append($"<circle cx=\"{T(hel.X)}\" cy=\"{T(hel.Y)}\" r=\"{T(hel.R)}\" fill=\"{Hex(hel.Fyllning)}\"/>");
+                    ut.Append($"<circle cx=\"{T(hel.X)}\" cy=\"{T(hel.Y)}\" r=\"{T(hel.R)}\" fill=\"{Hex(hel.Fyllning)}\"{Alfa(hel.Fyllning)}/>");
                     break;
                 case RitText t:
                     string ankare = t.Justering switch { Textjustering.Mitten => "middle", Textjustering.Höger => "end", _ => "start" };
                     // SVG places text by its baseline, so y is moved down by 0.35 of the font size
                     // to roughly centre the text on the given point.
                     ut.Append($"<text x=\"{T(t.X)}\" y=\"{T(t.Y + (t.Storlek * 0.35))}\" font-family=\"Segoe UI, Arial, Liberation Sans, DejaVu Sans, sans-serif\" " +
-                        $"font-size=\"{T(t.Storlek)}\" fill=\"{Hex(t.Färg)}\" text-anchor=\"{ankare}\"{(t.Fet ? " font-weight=\"bold\"" : "")}>{Esc(t.Text)}</text>");
+                        $"font-size=\"{T(t.Storlek)}\" fill=\"{Hex(t.Färg)}\" text-anchor=\"{ankare}\"{Alfa(t.Färg)}{(t.Fet ? " font-weight=\"bold\"" : "")}>{Esc(t.Text)}</text>");
                     break;
             }
         }
@@ -77,9 +92,21 @@
     /// </summary>
     internal static string T(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
     /// <summary>
-    /// Keeps only the RGB bits and drops alpha, so 0xFF2E6F9E becomes "#2e6f9e".
+    /// Keeps only the RGB bits, so 0xFF2E6F9E becomes "#2e6f9e". Alpha is left to Opacitet.
     /// </summary>
     internal static string Hex(uint argb) => "#" + (argb & 0xFFFFFF).ToString("x6", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The alpha byte as an SVG attribute with a leading space: 0x802E6F9E gives opacity="0.502".
+    /// An opaque colour gives an empty string, since 1 is the SVG default. Three decimals are used
+    /// instead of the two in T, so that all 256 alpha levels stay distinct.
+    /// </summary>
+    internal static string Opacitet(uint argb)
+    {
+        uint alfa = argb >> 24;
+        return alfa == 0xFF
+            ? ""
+            : " opacity=\"" + (alfa / 255.0).ToString("0.###", CultureInfo.InvariantCulture) + "\"";
+    }
     /// <summary>
     /// Escapes XML special characters in label text. A null result becomes an empty string.
     /// </summary>
